The release handler for the level 4 cash pieces is hard to follow. The sixth-placement branch restores the whole till (cash items shown and tappable, price sprites hidden, total and amount zeroed) inline, in the middle of the customer hand-off. The same target-collider switch is written out in three handlers. The placed/unplaced test spells out both `check == false` and `check == true`, as though a third case existed. Please simplify this so the release path reads as a short sequence of steps, with no change to what players see or to the order in which things happen.

On press, each piece enables its target's BoxCollider2D. On release, it disables that collider again. When the piece enters a "xepdo" trigger, it disables the collider a third time while hiding itself and showing the target. All three places repeat the line `target.GetComponent<BoxCollider2D> ().enabled = ...` with only the flag different. This is the piece's one job: open its drop slot while it is held and close it otherwise. Giving that job a single named helper that takes the flag removes the repetition and makes each handler say what it means.

The release coroutine branches with `if (check == false)` and then `else if (check == true)`. `check` is a plain bool, so the second condition is always true whenever the first is false. Written that way, it looks as if a release could match neither branch, and a reader stops to check. A plain `if (!check) ... else` says the same thing. The unplaced branch also has its collider line indented two levels deeper than its braces. I fix that while I am on those lines.

The larger knot sits inside the `level.countXepTien == 6` branch. That branch moves the tray back to `parentPos`, then loops over `level.cash` to re-enable each CircleCollider2D and SpriteRenderer, loops over `level.price` to hide each SpriteRenderer, sets `level.total.text` to "0.00" and zeroes `level.amount`. Only after all that does it play the thanks sound, tween the customer out and start the next step. The till reset is a self-contained chore with its own comment. It does not depend on which piece was released or on `countPeople`, yet it takes up most of the branch. Moving it into its own method, called at exactly the same point, leaves the branch reading as: tray back, reset the counter, thank, send the customer off, next customer or finish.

I considered a deeper restructure: pulling the whole sixth-placement branch out, or returning early from the unplaced case with `yield break`. Either one re-indents the entire branch. The customer hand-off would become harder to compare against the rest of the level, which the comment ties to Maytinhlv4.Back. I also considered storing the GetComponent results in fields. That changes when the components are looked up, which is a different concern from the duplication here, so I leave every GetComponent call as it is. The new methods use the same calls the inline code used.

Order matters, because iTween calls and sounds are fired in sequence. The reset method runs exactly where the inlined loops ran: after the tray is repositioned and before `level.sound.Thanks ()`. Inside the method, the cash loop still comes before the price loop, and the total text is still set before the amount. The target helper is called at the same line in each of the three handlers, so the collider flips at the same moments relative to the sorting-order bump, the MoveTo and the sprite changes.

Take a concrete release. Suppose a piece was dropped on its slot, so `check` is true and `level.countXepTien` is 5. Today the handler waits 0.3 seconds and increments the count to 6. Because the count now equals 6, it runs the inline loops: every `level.cash[i]` gets its collider and sprite back, every `level.price[i]` sprite is hidden, the total shows "0.00" and the amount is 0. Under the new lines, the same release increments to 6 and calls the reset method, which sets exactly those values in the same order. Everything after it is untouched.

The other case is a piece released away from any slot, so `check` is false. Today the first branch re-enables its CircleCollider2D after the 0.3-second wait, and nothing else happens. With `if (!check)`, the same line runs and the else branch is skipped, so nothing changes there either. A piece that entered the trigger keeps its collider off until the sixth placement. The comment saying so remains true, because the reset method still re-enables every cash collider, this piece's included.

Wiring and names are unaffected. The level setup adds this component to each `level.cash[i]` and assigns `level`, `target`, `parent` and `parentPos`. Those public fields keep their names and types. The two new methods are private by default, and ResetCounter takes nothing from callers. The comment about every cash item being shown again moves with the loop into the new method and gains a mention of the price display, since the method now covers both.

A test should pin down the unchanged behaviour. After six placed releases with `countPeople` at 0, every cash item has an enabled collider and sprite, every price sprite is hidden, `total.text` is "0.00", `amount` is 0, `countPeople` is 1 and `countXepTien` is back to 0. An unplaced release should leave the piece's collider enabled and the target's collider disabled. A press should leave the target's collider enabled.

Edge cases stay as they were. The third customer still leaves `countXepTien` at 6 and triggers `FinishLevel`. Customer index 2 still is not tweened out, because that guard lives in the unchanged part of the branch. If `level.price` is empty, the reset method's second loop simply does nothing, exactly as the inline loop did.

@@ -32,14 +32,14 @@
 		level.sound.Click ();
 		// The order rises by 10 on every press, and nothing in this file lowers it.
 		GetComponent<SpriteRenderer>().sortingOrder += 10;
-		target.GetComponent<BoxCollider2D> ().enabled = true;
+		SetTargetOpen (true);
 
 	}
 
 	IEnumerator OnMouseUp()
 	{
 		GetComponent<CircleCollider2D> ().enabled = false;
-		target.GetComponent<BoxCollider2D> ().enabled = false;
+		SetTargetOpen (false);
 		// Placed or not, the piece returns to its parent; a placed piece is already hidden by
 		// OnTriggerEnter2D.
 		iTween.MoveTo (gameObject, transform.parent.position, 0.3f);
@@ -47,11 +47,11 @@
 		yield return new WaitForSeconds (0.3f);
 		// An unplaced piece gets its collider back; a placed one stays off until the sixth
 		// placement re-enables it.
-		if (check == false)
+		if (!check)
 		{
-				GetComponent<CircleCollider2D> ().enabled = true;
+			GetComponent<CircleCollider2D> ().enabled = true;
 		}
-		else if (check == true)
+		else
 		{
 			
 			
@@ -62,19 +62,7 @@
 			{
 				parent.transform.position = parentPos.transform.position;
 
-				// Every cash item is shown and made tappable again for the next customer.
-				for (int i = 0; i < level.cash.Length; i++)
-				{
-					level.cash[i].GetComponent<CircleCollider2D>().enabled = true;
-					level.cash[i].GetComponent<SpriteRenderer>().enabled = true;
-				}
-
-				for (int i = 0; i < level.price.Length; i++)
-				{
-					level.price[i].GetComponent<SpriteRenderer>().enabled = false;
-				}
-				level.total.text = "0.00";
-				level.amount = 0;
+				ResetCounter ();
 				level.sound.Thanks ();
 				// Only customers 0 and 1 are tweened out, as in Maytinhlv4.Back.
 				if (level.countPeople < 2) {
@@ -103,11 +91,34 @@
 			check = true;
 			GetComponent<SpriteRenderer> ().enabled = false;
 			GetComponent<CircleCollider2D> ().enabled = false;
-			target.GetComponent<BoxCollider2D> ().enabled = false;
+			SetTargetOpen (false);
 			target.GetComponent<SpriteRenderer> ().enabled = true;
 
 			level.sound.SuccessOne ();
 
 		}
 	}
+
+	void SetTargetOpen(bool open)
+	{
+		target.GetComponent<BoxCollider2D> ().enabled = open;
+	}
+
+	// Every cash item is shown and made tappable again and the price display is cleared, ready
+	// for the next customer.
+	void ResetCounter()
+	{
+		for (int i = 0; i < level.cash.Length; i++)
+		{
+			level.cash[i].GetComponent<CircleCollider2D>().enabled = true;
+			level.cash[i].GetComponent<SpriteRenderer>().enabled = true;
+		}
+
+		for (int i = 0; i < level.price.Length; i++)
+		{
+			level.price[i].GetComponent<SpriteRenderer>().enabled = false;
+		}
+		level.total.text = "0.00";
+		level.amount = 0;
+	}
 }
